Every session in the manage hub tests spells out the same retrieval by hand, and four repeat the same net banking payment, so the few steps a test is really about are hard to pick out. It is also hard to see which sessions pay and which stop at the payment page. Only the bag and cabin upgrade session stops there; seats, lounge, priority boarding and cancellation protection are never left unpaid. State the shared steps once, keep every existing session and check as it is, and cover those unpaid sales, including a later paid session on the same booking.

Each test here hands the phone host one flat list of steps, split into two batches where a code has to be read. The list always starts by opening the menu, tapping an entry, typing the last name and the record locator, and tapping Retrieve booking. Those five steps are written out again in every session, and the one that manages two bookings writes them twice. The steps that give a test its name begin somewhere in the middle of a line.

The ending has the same trouble. Four sessions finish with tap Proceed to payment, tap Net banking, pick BankPicker State, tap AcceptTermsCheckBox, tap PAY and wait Payment pending, wrapped in two different ways. The cabin upgrade session that adds a bag first stops at tap Proceed to payment. That is the most important difference between it and the others, and today it shows only as a list that happens to be shorter.

Once I set the endings side by side, a gap appears. The only session that goes to the payment page and does not pay holds a bag and a cabin upgrade, so whatever it goes on to check can speak only for those two. The seat map, the lounge, priority boarding and cancellation protection are driven in one session, and that one pays. If the app or the server began to store a seat as soon as it was picked, a paid session would look exactly the same afterwards.

So I want the openings and endings to have names, and then to use those names to write the missing unpaid half. RetrieveFrom takes the menu entry, the locator and the last name. PayByNetBanking is the fixed ending. AddFrom is the tap on a card, Add and Continue that the lounge, priority boarding, cancellation protection and the plain bag all follow. Steps joins the parts into the single array the host runs.

The menu entry is a parameter because one contact session comes in through Update PNR Contact and not through Manage, with the other four steps identical. A helper that knew only Manage would leave that session as the odd one out, still written by hand. Passing the entry first also makes the door a session uses the first thing one reads.

One alternative is what the contact card test does already: it keeps a local array and calls Concat and ToArray on it. That works for two parts, but the seat session has six, and a chain of Concat calls would bury the steps again. A params string[][] joiner built on SelectMany needs nothing beyond System.Linq, which the file already imports. Another alternative is a helper that runs a whole paid session by itself, but that would hide the order of the steps, and the order is what these tests are about.

The host must receive exactly the steps it receives now, since the checks cut the screen log by step text. Take the upgrade of the booking made with paid and bag, with the last name Kapoor. Today its list has fourteen entries, from menu to wait Payment pending. Under the new lines RetrieveFrom yields five, the middle array yields tap Cabin upgrade, tap Upgrade to go more and tap Continue, and PayByNetBanking yields six, so the same fourteen arrive in the same order.

The session with the last name Rao works out the same way. Today it has twelve entries, with tap Bags, tap Add and tap Continue straight after the retrieval. AddFrom("Bags") returns precisely those three, and the last four follow as their own array, ending at tap Proceed to payment. Here the missing PayByNetBanking now says in plain sight that nothing is paid.

Two sessions also contain wait Proceed to payment before the tap. I leave that wait in the tests' own steps and keep it out of the shared ending, because the other two paying sessions do not have it. Folding it in would alter what they run, and this rewrite should not do that. The return booking's tap on Add followed by Next Flight Options does not fit AddFrom either, so it stays written out.

The first new case is the unpaid counterpart of the seat session. It books a companion, picks two seats with tap 16 and tap 17, adds all three services, and stops at the payment page. It first checks that the seat really was picked, at 3A for 600 INR, and that the payment page does not show an amount of 0. Without those checks the rest could pass simply because nothing was ever added. Then it retrieves the booking and expects none of DLNG, PRBD and XPRO, and none of the designators 3A and 3B.

For that booking I choose a departure window of 150 to 198 hours instead of the 100 to 148 the paid seat session uses. The test classes share one host, and the stand-in may remember which seats of a flight are taken; I have not confirmed whether it does. With windows that do not overlap, neither test can find 3A gone because the other ran first.

The second new case runs two sessions on one booking. The first adds the lounge and stops at the payment page; the second retrieves the booking again, adds priority boarding and pays. The booking should then hold PRBD and not DLNG. This catches a leftover that the first case cannot: something parked on the server when a session is abandoned and swept in by the next payment.

Both new cases rest on an expectation I infer: that what is left at the payment page is not kept, for seats and services as for anything else in a session. It probably holds, since the gateway step is what completes a sale, but a run has to confirm it. If one fails, that is a finding about the app or the stand-in, and not a reason to weaken the assertion.

Passing one array to hosts.Phone where today it gets separate strings should compile, since a method that accepts lists of this length almost certainly takes a params array. The contact sessions already pass arrays to PhoneReadingCodes. The comment on the contact card test explains why its retrieval is kept in an array, which stops being the reason, so it now says only that the same opening runs again after the update. The description at the top of the file also gains a few lines on the shared parts and on what stopping at the payment page means.

@@ -5,7 +5,10 @@
  * entries, picks and waits) and reads the screen between two named steps with Hosts.Between. Each
  * step acts on whatever page the one before it left open, so the steps of a session must come in
  * the order a user takes them. Calling hosts.Retrieved at the end shows whether the server kept
- * what the session sold.
+ * what the session sold. The steps that many sessions share (the retrieval, the payment, a card
+ * that is added and left) are named once at the top of the class, and a test joins them with its
+ * own by Steps. A session that ends with PayByNetBanking sells what it added; one that stops at
+ * the payment page must leave the booking as it was.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,36 @@
 
         public ManageHubTests(Hosts hosts) => this.hosts = hosts;
 
+        /// <summary>
+        /// The steps that pay for what a session added, from the hub to the gateway's answer, which
+        /// leaves the payment pending.
+        /// </summary>
+        static readonly string[] PayByNetBanking =
+        {
+            "tap Proceed to payment", "tap Net banking", "pick BankPicker State", "tap AcceptTermsCheckBox", "tap PAY",
+            "wait Payment pending",
+        };
+
+        /// <summary>
+        /// The steps that retrieve a booking through an entry of the menu: "Manage" opens its hub,
+        /// "Update PNR Contact" the verification of its contact.
+        /// </summary>
+        static string[] RetrieveFrom(string menuEntry, string rl, string lastName) => new[]
+        {
+            "menu", "tap " + menuEntry, "type LastNameEntry " + lastName, "type reservationNumberEntry " + rl,
+            "tap Retrieve booking",
+        };
+
+        /// <summary>
+        /// The steps that open a card of the hub, add what it offers first and go back to the hub.
+        /// </summary>
+        static string[] AddFrom(string card) => new[] { "tap " + card, "tap Add", "tap Continue" };
+
+        /// <summary>
+        /// Joins the parts of a session into the one list of steps the phone host runs, in order.
+        /// </summary>
+        static string[] Steps(params string[][] parts) => parts.SelectMany(part => part).ToArray();
+
         [Fact]
         public void TheMenusUpdateContactVerifiesTheBookingByACodeAndSavesTheNewEmail()
         {
@@ -37,11 +70,7 @@
             // first batch has sent it.
             var rl = hosts.Book("MS", "Asha", "Sharma", "asha@example.com", fromHours: 100, toHours: 148);
             var screen = hosts.PhoneReadingCodes(rl,
-                new[]
-                {
-                    "menu", "tap Update PNR Contact", "type LastNameEntry Sharma", "type reservationNumberEntry " + rl,
-                    "tap Retrieve booking", "tap 1", "tap Send OTP",
-                },
+                Steps(RetrieveFrom("Update PNR Contact", rl, "Sharma"), new[] { "tap 1", "tap Send OTP" }),
                 new[] { "type OTP {code}", "tap Submit", "tap 1", "type 2 new.asha@example.com", "tap Submit", "" });
 
             // The verify page is read between retrieving the booking and picking the first contact
@@ -62,12 +91,11 @@
         public void TheManageHubsContactCardVerifiesTheBookingByACodeSavesTheNewEmailAndIsOfferedNoMore()
         {
             var rl = hosts.Book("MS", "Asha", "Nair", "asha@example.com", fromHours: 100, toHours: 148);
-            // Kept as an array because the same five retrieve steps run again after the update, to
-            // open the hub a second time.
-            string[] retrieve = { "menu", "tap Manage", "type LastNameEntry Nair", "type reservationNumberEntry " + rl, "tap Retrieve booking" };
+            // The same retrieval runs again after the update, to open the hub a second time.
+            var openHub = RetrieveFrom("Manage", rl, "Nair");
             var screen = hosts.PhoneReadingCodes(rl,
-                retrieve.Concat(new[] { "tap Update contact", "tap 1", "tap Send OTP" }).ToArray(),
-                new[] { "type OTP {code}", "tap Submit", "tap 1", "type 2 new.asha@example.com", "tap Submit", "" }.Concat(retrieve).ToArray());
+                Steps(openHub, new[] { "tap Update contact", "tap 1", "tap Send OTP" }),
+                Steps(new[] { "type OTP {code}", "tap Submit", "tap 1", "type 2 new.asha@example.com", "tap Submit", "" }, openHub));
 
             Assert.Contains("== Verify Contact Details ==", Hosts.Between(screen, "tap Update contact", "tap 1"));
             Assert.Contains("Contact details are successfully updated", Hosts.Between(screen, "type 2 new.asha@example.com", "menu"));
@@ -86,12 +114,17 @@
             // paxSelector pick.
             var rl = hosts.Book("MS", "Asha", "Verma", "asha@example.com", fromHours: 100, toHours: 148, companion: "Priya");
             // Asha takes 3A and Priya 3B; on the map again Asha moves to 3C and Priya takes the 3A Asha held.
-            var screen = hosts.Phone("menu", "tap Manage", "type LastNameEntry Verma", "type reservationNumberEntry " + rl,
-                "tap Retrieve booking", "tap Pre-COVID test", "tap Bags", "back", "tap Seats", "tap 16", "tap 17", "tap Continue",
-                "tap Seats", "wait Please note", "tap 18", "pick paxSelector Priya Verma 3B - 600 INR", "tap 16", "tap Continue",
-                "tap Paid lounge", "tap Add", "tap Continue", "tap Priority boarding", "tap Add", "tap Continue",
-                "tap Cancellation protection", "tap Add", "tap Continue", "tap Proceed to payment",
-                "tap Net banking", "pick BankPicker State", "tap AcceptTermsCheckBox", "tap PAY", "wait Payment pending");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Verma"),
+                new[]
+                {
+                    "tap Pre-COVID test", "tap Bags", "back", "tap Seats", "tap 16", "tap 17", "tap Continue",
+                    "tap Seats", "wait Please note", "tap 18", "pick paxSelector Priya Verma 3B - 600 INR", "tap 16", "tap Continue",
+                },
+                AddFrom("Paid lounge"),
+                AddFrom("Priority boarding"),
+                AddFrom("Cancellation protection"),
+                PayByNetBanking));
 
             // The hub is read before any card is tapped. No loading marker may remain, and with
             // departure 100 hours ahead the cabin upgrade card must show as unavailable.
@@ -133,15 +166,65 @@
         }
 
         [Fact]
+        public void SeatsALoungePriorityBoardingAndCancellationProtectionLeftAtThePaymentPageAreNotKept()
+        {
+            // A later departure than that of the session that pays for its seats, so that neither
+            // can find a seat taken by the other.
+            var rl = hosts.Book("MS", "Asha", "Iyer", "asha@example.com", fromHours: 150, toHours: 198, companion: "Priya");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Iyer"),
+                new[] { "tap Seats", "tap 16", "tap 17", "tap Continue" },
+                AddFrom("Paid lounge"),
+                AddFrom("Priority boarding"),
+                AddFrom("Cancellation protection"),
+                new[] { "tap Proceed to payment" }));
+
+            // The session must really have picked a seat and owe something, or the booking would
+            // hold nothing new for the wrong reason.
+            Assert.Contains("Asha Iyer 3A - 600 INR", Hosts.Between(screen, "tap 16", "tap Continue"));
+            var due = Hosts.Between(screen, "tap Proceed to payment", "quit");
+            Assert.Contains("== Payment ==", due);
+            Assert.DoesNotContain("[2] 0  #PaymentText", due);
+            var kept = hosts.Retrieved(rl, "Iyer").ToJsonString();
+            Assert.All(new[] { "DLNG", "PRBD", "XPRO" }, code => Assert.DoesNotContain("\"ssrCode\":\"" + code + "\"", kept));
+            Assert.All(new[] { "3A", "3B" }, seat => Assert.DoesNotContain("\"unitDesignator\":\"" + seat + "\"", kept));
+        }
+
+        [Fact]
+        public void ASessionPaidAfterOneLeftAtThePaymentPageSellsOnlyWhatItAddedItself()
+        {
+            var rl = hosts.Book("MS", "Asha", "Bose", "asha@example.com", fromHours: 100, toHours: 148);
+            // Two sessions on one booking: the first leaves its lounge unpaid, the second pays for
+            // priority boarding.
+            var left = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Bose"), AddFrom("Paid lounge"), new[] { "tap Proceed to payment" }));
+            var paid = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Bose"), AddFrom("Priority boarding"), PayByNetBanking));
+
+            var due = Hosts.Between(left, "tap Proceed to payment", "quit");
+            Assert.Contains("== Payment ==", due);
+            Assert.DoesNotContain("[2] 0  #PaymentText", due);
+            Assert.Contains("*** Payment pending", Hosts.Between(paid, "wait Payment pending", "quit"));
+            // The second payment must not sweep in the lounge the first session gave up.
+            var sold = hosts.Retrieved(rl, "Bose").ToJsonString();
+            Assert.Contains("\"ssrCode\":\"PRBD\"", sold);
+            Assert.DoesNotContain("\"ssrCode\":\"DLNG\"", sold);
+        }
+
+        [Fact]
         public void AReturnsBagAddedOnItsFirstBagsPageIsKeptByThePageContinueOpensAndSoldOnTheFirstJourneyAlone()
         {
             var rl = hosts.Book("MS", "Asha", "Mehta", "asha@example.com", fromHours: 100, toHours: 148, backHours: 250);
             // Add is tapped on the outbound page. Next Flight Options then leads to the return's
             // page, where Continue goes on without adding anything there.
-            var screen = hosts.Phone("menu", "tap Manage", "type LastNameEntry Mehta", "type reservationNumberEntry " + rl,
-                "tap Retrieve booking", "tap Bags", "pick 2 1500 INR - Extra baggage 5 kg", "tap Add", "tap Next Flight Options", "wait Baggage (BOM - DEL)",
-                "tap Continue", "wait Proceed to payment", "tap Proceed to payment", "tap Net banking", "pick BankPicker State",
-                "tap AcceptTermsCheckBox", "tap PAY", "wait Payment pending");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Mehta"),
+                new[]
+                {
+                    "tap Bags", "pick 2 1500 INR - Extra baggage 5 kg", "tap Add", "tap Next Flight Options",
+                    "wait Baggage (BOM - DEL)", "tap Continue", "wait Proceed to payment",
+                },
+                PayByNetBanking));
 
             var first = Hosts.Between(screen, "tap Bags", "pick 2 1500 INR - Extra baggage 5 kg");
             Assert.Contains("== Baggage (DEL - BOM) ==", first);
@@ -166,11 +249,16 @@
             var second = hosts.Book("MR", "Ravi", "Menon", "ravi@example.com", fromHours: 100, toHours: 148);
             // The first booking's bag page is opened and left with nothing added. Home then starts
             // a second retrieval in the same app session.
-            var screen = hosts.Phone("menu", "tap Manage", "type LastNameEntry Paul", "type reservationNumberEntry " + first, "tap Retrieve booking",
-                "tap Bags", "wait Extra baggage", "back", "menu", "tap Home", "menu", "tap Manage", "type LastNameEntry Menon",
-                "type reservationNumberEntry " + second, "tap Retrieve booking", "tap Bags", "wait == Baggage (DEL - BOM) ==",
-                "pick 2 1500 INR - Extra baggage 5 kg", "tap Add", "tap Continue", "wait Proceed to payment", "tap Proceed to payment",
-                "tap Net banking", "pick BankPicker State", "tap AcceptTermsCheckBox", "tap PAY", "wait Payment pending");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", first, "Paul"),
+                new[] { "tap Bags", "wait Extra baggage", "back", "menu", "tap Home" },
+                RetrieveFrom("Manage", second, "Menon"),
+                new[]
+                {
+                    "tap Bags", "wait == Baggage (DEL - BOM) ==", "pick 2 1500 INR - Extra baggage 5 kg", "tap Add",
+                    "tap Continue", "wait Proceed to payment",
+                },
+                PayByNetBanking));
 
             Assert.Contains("\nMs Lena Paul\n", Hosts.Between(screen, "wait Extra baggage", "back"));
             var bags = Hosts.Between(screen, "wait == Baggage (DEL - BOM) ==", "pick 2 1500 INR - Extra baggage 5 kg");
@@ -191,8 +279,10 @@
             var rl = hosts.Book("MS", "Asha", "Rao", "asha@example.com");
             // A bag is added before the upgrade, so both changes wait together at the payment
             // page.
-            var screen = hosts.Phone("menu", "tap Manage", "type LastNameEntry Rao", "type reservationNumberEntry " + rl,
-                "tap Retrieve booking", "tap Bags", "tap Add", "tap Continue", "tap Cabin upgrade", "tap Upgrade to go more", "tap Continue", "tap Proceed to payment");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Rao"),
+                AddFrom("Bags"),
+                new[] { "tap Cabin upgrade", "tap Upgrade to go more", "tap Continue", "tap Proceed to payment" }));
 
             var offer = Hosts.Between(screen, "tap Cabin upgrade", "tap Upgrade to go more");
             Assert.Contains("== GoUpgradeCabinPage ==", offer);
@@ -218,9 +308,10 @@
             // Booked already paid and holding a bag, so the upgrade is sold on a booking that has
             // an extra service.
             var rl = hosts.Book("MS", "Asha", "Kapoor", "asha@example.com", paid: true, bag: true);
-            var screen = hosts.Phone("menu", "tap Manage", "type LastNameEntry Kapoor", "type reservationNumberEntry " + rl,
-                "tap Retrieve booking", "tap Cabin upgrade", "tap Upgrade to go more", "tap Continue", "tap Proceed to payment",
-                "tap Net banking", "pick BankPicker State", "tap AcceptTermsCheckBox", "tap PAY", "wait Payment pending");
+            var screen = hosts.Phone(Steps(
+                RetrieveFrom("Manage", rl, "Kapoor"),
+                new[] { "tap Cabin upgrade", "tap Upgrade to go more", "tap Continue" },
+                PayByNetBanking));
 
             var upgraded = Hosts.Between(screen, "tap Upgrade to go more", "tap Continue");
             Assert.Contains("(Cancel upgrade)", upgraded);
